On every platform except UWP, the playlists page builds its add button and cloud backup dialog in the background, and the rest of the page does not keep up with that work. If the cloud connection succeeds before the dialog is ready, nothing opens, and the automatic continuation after a cloud login gets only one chance. If the page is left and shown again quickly, the same control can be added to it twice. After a successful connection, the dialog should open once it is in place, and each appearance should get exactly one button and one dialog.

The two floating controls on this page have a lifetime of one appearance: they are requested when the page appears and thrown away when it disappears. Outside UWP, InitializeControls hands each construction to Task.Run and forgets the task. The rest of the page then guesses how far that work has got by asking whether _fab or _cloudBackupDialog is null. That guess is wrong in a few orderings, and all of them come from the same cause.

The first ordering concerns opening the dialog. After TryConnectToCloud returns, the toolbar handler opens the dialog only if isUserConnected is true and _cloudBackupDialog is not null. A null field can mean that the page has gone, but it can just as well mean that the constructor is still running on a pool thread. The handler treats both as a reason to do nothing, so a user who is connected sees no dialog and no message.

This matters most for the login continuation. The flag in OnAppearing is acted on straight after InitializeControls, when the background task has barely started, and its field comment says the flow runs only once per page instance. If the connection is already established and TryConnectToCloud completes quickly, the single attempt is lost. I know that the tabs page passes this flag when it constructs a PlaylistsPage, so the path is a real one.

There is also a half-ready state. InitializeCloudBackupDialog assigns the field on the pool thread and only afterwards queues the add to GridRoot. Between those two moments the field is not null but the dialog has no parent. The handler would pass its check and call OpenDialog on a control that is not on the page yet, which probably shows nothing useful.

The second ordering concerns duplicates. The queued callbacks check that the field is not null, but not that it still holds the control they were queued for. Suppose button A is built and its callback is queued, then the page disappears and reappears before that callback runs, and button B is assigned to _fab. The first callback finds a non-null field and adds B. The second callback finds B as well and adds it again. OnDisappearing removes _fab once, so a copy probably stays behind.

Repeated appearances without a disappearance have a similar hole. Both pool tasks can pass the null check before either has assigned the field, because that check and the assignment happen off the main thread with nothing between them. Two controls are then built, the later one wins the field, and both callbacks add it. And a task that only starts building after OnDisappearing has run puts its control on a page that has already been left.

So I want something that identifies one appearance, is set before any work starts and is cleared when the page goes away. A TaskCompletionSource<bool> held in _currentAppearance does both jobs I need: its reference tells a callback whether its appearance is still the current one, and its Task gives the handler something to await. A counter plus a separate ready task would work too, but that is two pieces of state that must always change together.

InitializeControls then becomes the one place that decides whether to build. If _currentAppearance is already set, it returns, which keeps the present intent that a repeated appearance adds nothing. Otherwise it creates the source, stores it and passes it to both builders. The builders construct into a local variable and touch _fab, _cloudBackupDialog and GridRoot only inside the main-thread callback, and only when the source they were given is still the current one.

The dialog's callback completes the source whether or not the dialog was added. That is deliberate: a handler waiting on an appearance that has ended must wake up and find out, not wait for good. After the wait it checks _cloudBackupDialog once more, so if the page has been left in the meantime and not shown again, the field is null and nothing opens.

Building both controls synchronously everywhere, as the UWP branch does, would be the shortest way out. I reject it because the background construction is evidently there to keep the page responsive while it appears, and giving that up to fix an ordering problem is a poor trade. Polling for the field, or dropping the null check in the handler, would either add arbitrary delays or turn a silent miss into an exception. I keep Device.BeginInvokeOnMainThread for the add, so that part of the threading stays as it is.

Take the login continuation outside UWP with TryConnectToCloud returning true before the constructor has finished. Under the present lines, isUserConnected is true, _cloudBackupDialog is null, the condition is false and the handler ends. Under the new lines, _currentAppearance is not null, so the handler awaits its Task; the callback stores the dialog, adds it to GridRoot and completes the source, and OpenDialog is then called. If the dialog was in place all along, the Task is already complete and the await goes straight on.

For the quick leave and return, the present lines run two callbacks against B and GridRoot receives it twice. With the new lines, the first callback compares its own source with the one from the second appearance, finds them different and drops A; the second matches, stores B and adds it once. With two appearances and no disappearance between them, the second call to InitializeControls returns early, so only one button and one dialog are ever built.

Some corners remain as they are. If the dialog's constructor throws on the pool thread, the source never completes and the waiting handler simply never continues, so no dialog opens, which is also today's result. Two quick taps can both reach OpenDialog today and still can. On UWP the fields are now filled in the callback instead of immediately, which the wait in the handler covers. The comparison is only safe if appearing and disappearing run on the main thread; that is probably so, but it should be checked for anyone who calls ExecuteOnAppearing directly.

A test should pin down the order of events, not the timing. With a dialog construction that is held back and a connection that succeeds at once, OpenDialog must be called exactly once, after the dialog is a child of GridRoot. With appear, disappear and appear run before any queued callback, GridRoot must end up with one button and one dialog. With a disappearance while the handler waits, nothing may open and neither control may be left on the page. A refused connection must still open nothing.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool _isWelrazoCloudLoginContinuation;
         private IAesManager _aesManager;
+        /// <summary>
+        /// Identifies the current appearance of the page and is null while the page is not shown.
+        /// Its task completes once the dialog requested by that appearance has been added to
+        /// GridRoot, or has been dropped because the appearance ended first.
+        /// </summary>
+        private TaskCompletionSource<bool> _currentAppearance;
 
         #endregion
 
@@ -123,8 +129,8 @@
             base.OnAppearing();
 
             // Runs after InitializeControls. Outside UWP, the dialog may still be under
-            // construction on a background task at this point. The handler checks
-            // _cloudBackupDialog again after its await.
+            // construction on a background task at this point. Once connected, the handler waits
+            // until the dialog is in place before it opens it.
             if (_isWelrazoCloudLoginContinuation)
             {
                 _viewModel.DisplayWelrazoCloudUserLogin();
@@ -141,10 +147,11 @@
 
         protected override void OnDisappearing()
         {
-            // Both fields are set to null so that InitializeFab and InitializeCloudBackupDialog,
-            // which build only when their field is null, create fresh controls on the next
-            // appearance.
+            // Clearing _currentAppearance lets InitializeControls build fresh controls on the next
+            // appearance. Controls that are still under construction no longer match it, so they
+            // are dropped instead of being added to GridRoot.
             base.OnDisappearing();
+            _currentAppearance = null;
 
             #region Fab and CloudBackupDialog
 
@@ -167,69 +174,75 @@
         {
             #region Fab
 
-            // Outside UWP, the controls are built on thread-pool tasks that are not awaited. Only
-            // the add to GridRoot is marshalled to the main thread. On UWP, both are built
-            // synchronously on the calling thread.
+            // Stops repeated appearances without a disappearance from building a second set of
+            // controls, even when the first set is still under construction.
+            if (_currentAppearance != null)
+            {
+                return;
+            }
+
+            var appearance = new TaskCompletionSource<bool>();
+            _currentAppearance = appearance;
+
+            // Outside UWP, the controls are built on thread-pool tasks that are not awaited here.
+            // Storing them in their fields and adding them to GridRoot is marshalled to the main
+            // thread. On UWP, both are built synchronously on the calling thread.
             if (Device.RuntimePlatform != Device.UWP)
             {
                 Task.Run(() =>
                 {
-                    InitializeFab();
+                    InitializeFab(appearance);
                 });
 
                 Task.Run(() =>
                 {
-                    InitializeCloudBackupDialog();
+                    InitializeCloudBackupDialog(appearance);
                 });
             }
             else
             {
-                InitializeFab();
-                InitializeCloudBackupDialog();
+                InitializeFab(appearance);
+                InitializeCloudBackupDialog(appearance);
             }
             #endregion
         }
 
-        private void InitializeFab()
-        {
-            // The null check stops repeated appearances without a disappearance from adding a
-            // second button.
-            if (_fab == null)
-            {
-                _fab = new CircledButton
-                {
-                    ImageName = "ic_fab_add",
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.End
-                };
-                _fab.SetBinding(CircledButton.TappedCommandProperty, new Binding("CreatePlaylistTappedCommand"));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Skips the add if OnDisappearing has cleared the field between scheduling
-                    // this callback and running it.
-                    if (_fab != null)
-                    {
-                        GridRoot.Children.Add(_fab);
-                    }
-                });
-            }
-        }
-
-        private void InitializeCloudBackupDialog()
-        {
-            if (_cloudBackupDialog == null)
-            {
-                _cloudBackupDialog = new CloudBackupDialogControl();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Same guard as for the fab: a dialog discarded by OnDisappearing before this
-                    // runs is not added.
-                    if (_cloudBackupDialog != null)
-                    {
-                        GridRoot.Children.Add(_cloudBackupDialog);
-                    }
-                });
-            }
+        private void InitializeFab(TaskCompletionSource<bool> appearance)
+        {
+            var fab = new CircledButton
+            {
+                ImageName = "ic_fab_add",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            fab.SetBinding(CircledButton.TappedCommandProperty, new Binding("CreatePlaylistTappedCommand"));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Drops the button if the page has disappeared since it was requested, even when
+                // the page has appeared again in the meantime.
+                if (_currentAppearance == appearance)
+                {
+                    _fab = fab;
+                    GridRoot.Children.Add(fab);
+                }
+            });
+        }
+
+        private void InitializeCloudBackupDialog(TaskCompletionSource<bool> appearance)
+        {
+            var cloudBackupDialog = new CloudBackupDialogControl();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Same guard as for the fab.
+                if (_currentAppearance == appearance)
+                {
+                    _cloudBackupDialog = cloudBackupDialog;
+                    GridRoot.Children.Add(cloudBackupDialog);
+                }
+
+                // Completed in both cases, so that a waiting toolbar handler always continues.
+                appearance.TrySetResult(true);
+            });
         }
 
         #endregion
@@ -245,9 +258,15 @@
                 // The await resumes on the calling UI context, so the dialog is opened on the
                 // main thread.
                 var isUserConnected = await _viewModel.TryConnectToCloud();
-                if (isUserConnected && _cloudBackupDialog != null)
-                {
-                    await _cloudBackupDialog.OpenDialog();
+                if (isUserConnected && _currentAppearance != null)
+                {
+                    // The dialog may still be under construction. If the page disappears during
+                    // the wait, the field is null afterwards and nothing is opened.
+                    await _currentAppearance.Task;
+                    if (_cloudBackupDialog != null)
+                    {
+                        await _cloudBackupDialog.OpenDialog();
+                    }
                 }
             }
         }
